When we apply internal barcodes to a product, the response reports success even if reading the product's rows back afterwards fails. The caller then gets a success with no list, which looks exactly like a product that has no barcode rows. Make the transaction succeed only when both the procedure call and the reload succeed. A product that really has no rows should still be a success with the list unset, and the procedure must receive the same parameters as now. Please also rework the body so the procedure call isn't written out twice and the reload stands on its own.

The transaction has two steps. It calls fun_icsel_barkod_uygula for a product, then runs IcselUrunSelectByUrunIdTransaction so the caller receives the rows as they stand afterwards. The nested response carries its own IsTransactionSuccess, and the present code does look at it, but only as one of three conditions for copying the rows. Whatever that condition yields, the next statement sets response.IsTransactionSuccess to true. A reload that says it failed is therefore swallowed, and the only trace is a list that was never assigned.

That matters because an unset list already has a legitimate meaning. When the select succeeds and returns nothing, the list is also left unset and success is also reported. Two different situations collapse into one answer, and the caller cannot tell "this product has no barcode rows" from "I could not read them". The header comment says an exception in either step marks the transaction as failed, so the intent is clearly that both steps count. The gap is a failure that arrives as a flag instead of an exception. The nested class probably catches its own exceptions the way this one does, which would make the flag the usual way for a reload error to arrive.

Take a request with UrunId 42 and a null FaturaIdList, where the nested select returns IsTransactionSuccess false. Under the present lines the combined condition is false, IcselUrunList stays unset, and the response says true. Under the new lines the list is still unset, but the response takes the nested flag and says false. Now take UrunId 7 with FaturaIdList holding 11 and 12, where the select succeeds with three rows. Both versions send _urun_id and _fatura_kalem_id_list, return a list of three and report success.

The smallest fix would be to replace the unconditional true with the nested flag, and that assignment is indeed the heart of it. I want the surrounding code to make the rule readable as well, though. The building of the by-id request and the nested call move into a small private helper that returns the ObjectSelectAllResponse. The main body then reads as apply, reload, copy rows, take over the outcome. I return the whole response from the helper instead of just the rows, because the flag is exactly the piece of information that gets lost today.

I considered throwing when the reload reports failure and letting the existing catch turn that into false. It would give the caller the same result, but it raises an exception only to discard it a few lines later. Assigning the flag directly is plainer. I also considered returning an empty list for a product without rows, which would make the cases distinguishable from the list alone. That changes what existing callers receive in a case that is correct today, and with an honest success flag it isn't needed.

The row handling needs some care to keep its current edges. Today a non-null SelectedAllItem of an unexpected type becomes null through the as operator, and Count() on it then throws, so the transaction fails. If I kept as and merely tested for null, that case would quietly turn into a success without rows. I use a direct cast instead: a null item stays null and is treated as no rows, while a wrong type throws inside the try and still ends in failure. Likewise, if the nested response is not an ObjectSelectAllResponse, the helper returns null and reading its flag throws, as it does now.

On the procedure side, the two branches differ only in whether _fatura_kalem_id_list is added; the _urun_id parameter and the call itself are duplicated. I add _urun_id first, add the list only when it is non-null and has at least one id, and call once. Null and empty lists still send _urun_id alone, and the parameter order is preserved when the list is sent. The call to obtain the command executer stays where it is, outside the try. The empty check on dbResult.HasValue stays too, since deciding what that value should mean is a separate question.

One consequence deserves attention: a false response no longer implies that the procedure did not run, because the reload comes after it. That is already so whenever the reload throws, so the meaning of failure is not new, only applied consistently. I should also check that the nested select does not report failure merely because a product has no rows; if it did, such products would start coming back as failed.

Tests should pin down four outcomes: a reload reporting failure gives false and an unset list; a successful reload with a null item or a zero-length array gives true and an unset list; a successful reload with rows gives true and those rows in order; and an exception from the procedure still gives false. A further check on the parameters, with null, empty and filled id lists, would guard the merged call. The header comment has to state the stricter rule too, since its present wording mentions only exceptions.

@@ -2,8 +2,9 @@
  * Runs the stored procedure fun_icsel_barkod_uygula for one product, with or without a list of
  * invoice ids. It then reloads that product's rows through IcselUrunSelectByUrunIdTransaction, so
  * the caller gets the state after the procedure ran. The procedure's own result is not read, and
- * the response's list comes only from the follow-up select. Any exception in either step marks the
- * transaction as failed and leaves the list unset.
+ * the response's list comes only from the follow-up select. The transaction succeeds only when both
+ * steps do: an exception in either step, or a reload that reports failure, marks it as failed and
+ * leaves the list unset. A successful reload without rows is a success with the list unset.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -35,44 +36,33 @@
                 Data.DBExecuter.DBBases.ResultBag dbResult;
 
                 ParameterBag parameterBag = new ParameterBag();
+                parameterBag.AddNewParameter("_urun_id", request.UrunId, false);
                 // A null list and an empty list are treated alike: both call the procedure with
                 // only _urun_id. The _fatura_kalem_id_list parameter is sent only when the list
                 // holds at least one id.
-                if (request.FaturaIdList == null || request.FaturaIdList?.Count == 0)
+                if (request.FaturaIdList != null && request.FaturaIdList.Count > 0)
                 {
-                    parameterBag.AddNewParameter("_urun_id", request.UrunId, false);
-                    dbResult = commandExecuter.ExecuteSpReader("fun_icsel_barkod_uygula", parameterBag);
+                    parameterBag.AddNewParameter("_fatura_kalem_id_list", request.FaturaIdList, false);
                 }
-                else
-                {
-                    parameterBag.AddNewParameter("_urun_id", request.UrunId, false);
-                    parameterBag.AddNewParameter("_fatura_kalem_id_list", request.FaturaIdList, false);
-                    dbResult = commandExecuter.ExecuteSpReader("fun_icsel_barkod_uygula", parameterBag);
-                }
+                dbResult = commandExecuter.ExecuteSpReader("fun_icsel_barkod_uygula", parameterBag);
                 if (dbResult.HasValue) { }
 
-                // The select runs as a nested transaction with a fresh by-id request carrying the
-                // same UrunId. Its response is read as an ObjectSelectAllResponse whose
-                // SelectedAllItem holds a ralsarel_tbl_icsel_barkod array.
-                IcselUrunSelectByUrunIdTransaction icselSelectTransaction = new IcselUrunSelectByUrunIdTransaction();
-                
-                ObjectSelectByIdRequest selectTransactionRequest = new ObjectSelectByIdRequest()
+                ObjectSelectAllResponse reloadResponse = ReloadIcselUrunler(request);
+
+                // The rows are copied only when the reload succeeded and returned at least one.
+                // The direct cast lets a null item pass as "no rows", while an item of another
+                // type throws and fails the transaction.
+                if (reloadResponse.IsTransactionSuccess)
                 {
-                    id = request.UrunId 
-                };
-
-                ObjectSelectAllResponse icselUrunPaginatedResponse = icselSelectTransaction.ExecuteTransaction(selectTransactionRequest) as ObjectSelectAllResponse;
-
-                // The rows are copied into the response only when the nested select succeeded and
-                // returned at least one row. Otherwise IcselUrunList stays unset while the outer
-                // transaction still reports success.
-                if (icselUrunPaginatedResponse.IsTransactionSuccess && icselUrunPaginatedResponse.SelectedAllItem != null && (icselUrunPaginatedResponse.SelectedAllItem as ralsarel_tbl_icsel_barkod[]).Count() > 0)
-                {
-                    List<ralsarel_tbl_icsel_barkod> icselUrunler = (icselUrunPaginatedResponse.SelectedAllItem as ralsarel_tbl_icsel_barkod[]).ToList();
-                    response.IcselUrunList = icselUrunler;
+                    ralsarel_tbl_icsel_barkod[] icselUrunler = (ralsarel_tbl_icsel_barkod[])reloadResponse.SelectedAllItem;
+                    if (icselUrunler != null && icselUrunler.Length > 0)
+                    {
+                        response.IcselUrunList = icselUrunler.ToList();
+                    }
                 }
 
-                response.IsTransactionSuccess = true;
+                // A failed reload must not look like a product without rows.
+                response.IsTransactionSuccess = reloadResponse.IsTransactionSuccess;
             }
             catch (Exception exception)
             {
@@ -80,5 +70,20 @@
             }
             return response;
         }
+
+        // The select runs as a nested transaction with a fresh by-id request carrying the same
+        // UrunId. The whole response is returned, so that the caller sees its success flag as well
+        // as SelectedAllItem, which holds a ralsarel_tbl_icsel_barkod array.
+        private static ObjectSelectAllResponse ReloadIcselUrunler(IcselUrunDatilimiYapRequest request)
+        {
+            IcselUrunSelectByUrunIdTransaction icselSelectTransaction = new IcselUrunSelectByUrunIdTransaction();
+
+            ObjectSelectByIdRequest selectTransactionRequest = new ObjectSelectByIdRequest()
+            {
+                id = request.UrunId
+            };
+
+            return icselSelectTransaction.ExecuteTransaction(selectTransactionRequest) as ObjectSelectAllResponse;
+        }
     }
 }
